Building the menu for a camera in a list means passing two adjacent booleans, one for whether it is the scan list and one for custom sorting. Swapping them compiles and silently asks for a different menu. The result is also only a plain sequence, so its size is unknown without enumerating it. Callers should be able to ask for either kind of camera list menu by name and get a counted collection. Existing calls and implementations must keep working unchanged.

The camera overload with five parameters takes `isScanListContextMenu` and `isCustomSortEnabled` side by side, then the source collection and the update callback. Both flags are plain `bool`, so the compiler cannot tell them apart, and a call site reading `true, false` says nothing about which is which. The return type adds a second awkwardness: this overload gives `IEnumerable`, while the favourites overload gives `IReadOnlyCollection`. The existing comment already admits that there is no `Count` without enumerating. Anyone who wants to know whether a camera list menu is empty has to enumerate it or copy it first.

The first flag is really a choice between two menus, so I want it in the method name. I add `CreateScanListContextMenu` and `CreateCameraListContextMenu`, which fix `isScanListContextMenu` to `true` and `false` respectively and keep the remaining parameters in their present order. Only one boolean is left, so there is nothing to swap it with. I deliberately name the second method after camera lists in general, because the flag only says that the list is not the scan list, and I do not want to promise more than that.

The obvious alternative is to change the interface: tighten the return type, or add two members. `ContextMenuFactoryImplementation` implements this interface and its camera method returns `IEnumerable`, so either step would stop it compiling until it changed too. An options object would name the flags, but it would also need a new interface member or an adapter, for just one remaining switch. Extension methods on `IContextMenuFactory` avoid all that: they work with any implementation, including test doubles, and they leave overload resolution for `CreateContextMenu` alone because they use different names.

Take a camera from a collection of three with custom sorting off. Today the scan list menu is requested with `CreateContextMenu(camera, true, false, cameras, refresh)`. Written by mistake as `false, true`, it still compiles and asks for the other menu with sorting on. With the new method the call is `CreateScanListContextMenu(camera, false, cameras, refresh)`, which always forwards `true` for the scan list flag and `false` for sorting. If the factory yields four entries, the result has a `Count` of 4 straight away, where the present return type offers no such property.

Copying into a `List` means the sequence is enumerated once, during the call. If an implementation builds entries lazily, that work now happens before the method returns, and later enumerations of the result do not repeat it. For a menu about to be shown I think that is the right moment, and an empty sequence simply becomes a collection with a `Count` of 0. The source collection and the callback are passed on as the same references, so entries that reorder the list should still act on the caller's own collection. I forward everything after the camera by parameter name, which keeps the flags readable inside the helpers as well.

The existing overload stays as it is, and its comment should point to the named methods so that new code finds them. The file's opening comment needs a word about them too. Tests should use a stub factory that records its arguments: each method must forward its own fixed scan list flag, pass the sorting flag through for both values, hand over the same collection and callback instances, and return the entries in the order they were yielded. A stub with a lazy iterator can also confirm that it is enumerated only once, however often the result is read.

@@ -3,7 +3,8 @@
  * overload returns items typed to that view model, so a menu can only act on the kind of item it
  * was built for. The overloads differ in extra inputs: address-book mode and a callback for
  * contacts, snapshot or scan-list options for cameras, and an optional path function for image
- * memory.
+ * memory. Menus for a camera in a list also have named entry points, defined as extension methods
+ * below the interface.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,8 @@
     /// <summary>
     /// This camera overload is chosen by its five parameters. It returns IEnumerable rather than
     /// IReadOnlyCollection, so callers get no Count without enumerating. It also receives a source
-    /// collection and a callback.
+    /// collection and a callback. The two flags are easy to swap, so prefer
+    /// CameraListContextMenuExtensions.CreateScanListContextMenu or CreateCameraListContextMenu.
     /// </summary>
     System.Collections.Generic.IEnumerable<DynamicContextMenuItem<CameraViewModel>> CreateContextMenu(CameraViewModel cameraViewModel, bool isScanListContextMenu, bool isCustomSortEnabled, ObservableCollection<CameraViewModel> sourceCollection, Action updateCallback);
     /// <summary>
@@ -52,4 +54,31 @@
     /// </summary>
     System.Collections.Generic.IReadOnlyCollection<DynamicContextMenuItem<IFavoriteViewModel>> CreateContextMenu (IFavoriteViewModel contextItem);
   }
+
+  /// <summary>
+  /// Named entry points for the menus of a camera in a list. The method name states which list is
+  /// meant, and the entries are collected before returning, so callers can use Count.
+  /// </summary>
+  public static class CameraListContextMenuExtensions
+  {
+    /// <summary>
+    /// Creates the menu for a camera in the scan list.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyCollection<DynamicContextMenuItem<CameraViewModel>> CreateScanListContextMenu(this IContextMenuFactory contextMenuFactory, CameraViewModel cameraViewModel, bool isCustomSortEnabled, ObservableCollection<CameraViewModel> sourceCollection, Action updateCallback)
+    {
+      var menuItems = contextMenuFactory.CreateContextMenu(cameraViewModel, isScanListContextMenu: true,
+        isCustomSortEnabled: isCustomSortEnabled, sourceCollection: sourceCollection, updateCallback: updateCallback);
+      return new System.Collections.Generic.List<DynamicContextMenuItem<CameraViewModel>>(menuItems);
+    }
+
+    /// <summary>
+    /// Creates the menu for a camera in a list other than the scan list.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyCollection<DynamicContextMenuItem<CameraViewModel>> CreateCameraListContextMenu(this IContextMenuFactory contextMenuFactory, CameraViewModel cameraViewModel, bool isCustomSortEnabled, ObservableCollection<CameraViewModel> sourceCollection, Action updateCallback)
+    {
+      var menuItems = contextMenuFactory.CreateContextMenu(cameraViewModel, isScanListContextMenu: false,
+        isCustomSortEnabled: isCustomSortEnabled, sourceCollection: sourceCollection, updateCallback: updateCallback);
+      return new System.Collections.Generic.List<DynamicContextMenuItem<CameraViewModel>>(menuItems);
+    }
+  }
 }
